When a production receipt is posted, the best-before date is always counted from the day the posting is made. If the goods were produced on another day, for instance when last week's receipt is booked today, the result is wrong by the days in between, and the batch looks fresher than it is. Someone posting production should be able to supply the actual production date and have the best-before date counted from it. Postings that give no date must keep counting from today. The warning logged for an item without an expiry definition should no longer claim that the current datetime is returned.

The posting path takes only an item code. It asks the cached item info whether the item has a best-before date and, if so, calls GetBestBeforeDateForProduction with that code. The helper sets its starting value to DateTime.Now.Date, and the header comment confirms that the expiry offsets are added to today. Nothing lets a caller say when the goods were actually made, so the moment of booking silently stands in for the production date.

That is harmless while receipts are posted on the day of production and wrong as soon as they are not. Take an item whose definition is ten days, produced on 28 May and posted on 3 June. The present lines start from 3 June and give 13 June. Counted from production, the answer is 7 June, so the batch is labelled six days too long. The error goes the unsafe way for every late booking, and nothing in the result hints at it.

I want a second form of GenerateProductionBestBeforeDate that takes a productionDate between the item code and the out flag. The existing form stays with its signature and passes today's date along, so whoever calls it now compiles as before and gets the same answer. For the example, the new form called with 28 May gives 7 June, while the old form called on 3 June still gives 13 June. Making the date a required part of the one existing method would be shorter, but it would break every caller for the sake of the few that know a different date.

Another route would be to let the caller shift the returned date by the difference between today and the production date. That is not equivalent once the definition contains months or years, because calendar months differ in length and the day of the month can be clamped. The start has to be right before any offset is applied, so the date belongs in the helper, as its starting value.

The helper therefore gets a startDate, and a one-argument form remains that supplies the current date. I keep that form because the generators that work from a production order probably call it as well, and they receive no production date that I could hand over. Whether the order's own dates should drive those paths is a separate question about the order data, and I would rather not settle it here. The flag that tells whether the user may change the date stays true for both posting forms, as a supplied production date is no reason to lock the result.

Two details need care. A production date may well carry a time, while the present start never does, so the helper takes startDate.Date; 28 May at 14:30 and 28 May at midnight then behave alike. The other is the item with no expiry definition. The helper logs a warning and falls back to its starting value, and the message says it returns the current datetime. With a supplied date of 28 May the fallback is 28 May, so that sentence would be false. I reword it to speak of the start date without any offset, which also holds when the start is today. The warning stays at the same level and still names the item.

I do not add a check on the supplied date. A future date can be legitimate for a planned posting, and the method has no basis for deciding how far back is too far. The comments that speak of today's date as the only start have to be corrected along with the code. If posting code reaches the generator through an interface, that interface would probably need the new form as well before such code can use it; this still has to be checked.

A test should pin the ten-day example through the new form, with and without a time part, and confirm that the form without a date equals the new form called with today. It should also cover an item without a definition, where the supplied date comes back unchanged, and an item without a best-before date, where the result is null whatever date is passed.

@@ -1,10 +1,11 @@
 /*
  * Computes best-before dates for production orders, disassembly lines and production posting, and
  * reads the generator's user-change and saving flags from a parameter dictionary. Each of the
- * three public Generate methods first checks the cached item info's HasBestBeforeDate and returns
- * null when it is false. Only then does it call GetBestBeforeDateForProduction, which queries the
- * item's expiry definition through Connection and adds its offsets to today's date. Connection
- * must be set, by the connection constructor or by assignment, before any of these methods run.
+ * public Generate methods first checks the cached item info's HasBestBeforeDate and returns null
+ * when it is false. Only then does it call GetBestBeforeDateForProduction, which queries the
+ * item's expiry definition through Connection and adds its offsets to today's date, or to the
+ * production date if the caller of the posting method passes one. Connection must be set, by the
+ * connection constructor or by assignment, before any of these methods run.
  */
 namespace Fensanix.Sbo.Logex.Data.Generators.BestBeforeDateGenerators
 {
@@ -109,7 +110,20 @@
 		#endregion
 
 		#region BestBeforeDateGeneratorPostingFormula
+		/// <summary>
+		/// Counts from today's date. Use the overload with a production date when the goods were
+		/// not produced on the day of posting.
+		/// </summary>
         public DateTime? GenerateProductionBestBeforeDate(string itemCode, out bool isUserAllowedToChange)
+		{
+			return GenerateProductionBestBeforeDate(itemCode, DateTime.Now.Date, out isUserAllowedToChange);
+		}
+
+		/// <summary>
+		/// Counts from productionDate, whose time part is ignored. Returns null if the item has no
+		/// best-before date.
+		/// </summary>
+		public DateTime? GenerateProductionBestBeforeDate(string itemCode, DateTime productionDate, out bool isUserAllowedToChange)
 		{
 			// Always true on this path, while the other generators read BBDP-CU with false as the
 			// default.
@@ -120,7 +134,7 @@
 			TordeniaItemAllConnectionsProvider provider = new TordeniaItemAllConnectionsProvider(SboConnection);
 			if (provider.GetCachedItemInfo(itemCode).HasBestBeforeDate)
 			{
-				expiryDate = GetBestBeforeDateForProduction(itemCode);
+				expiryDate = GetBestBeforeDateForProduction(itemCode, productionDate);
 			}
 			return expiryDate;
 		}
@@ -143,18 +157,26 @@
 
 		#region Helper functions
 		/// <summary>
-		/// Starts from today's date without the time part. If no definition row exists, it logs a
-		/// warning and returns today, never null.
+		/// Starts from today's date, for callers that have no production date.
 		/// </summary>
 		private DateTime GetBestBeforeDateForProduction(string itemCode)
 		{
-			DateTime returnValue = DateTime.Now.Date;
+			return GetBestBeforeDateForProduction(itemCode, DateTime.Now.Date);
+		}
+
+		/// <summary>
+		/// Starts from startDate without the time part. If no definition row exists, it logs a
+		/// warning and returns that start date, never null.
+		/// </summary>
+		private DateTime GetBestBeforeDateForProduction(string itemCode, DateTime startDate)
+		{
+			DateTime returnValue = startDate.Date;
 			string expiryDefinitionQuery = SboCommands.GetQueryGetExpiryDefinitionForProduction(itemCode, Connection.DbTool);
 			using (ISboRecordset expiryDefinitionRecSet = SboRecordsetHelper.RunQuery(s_log, expiryDefinitionQuery, Connection))
 			{
 				if (expiryDefinitionRecSet.EoF)
 				{
-                    s_log.WarnFormat("There was no expiry definition found for item '{0}', so returning the current datetime.", itemCode);
+                    s_log.WarnFormat("There was no expiry definition found for item '{0}', so returning the start date without any offset.", itemCode);
 				}
 
 				if (!expiryDefinitionRecSet.EoF)
